Several of the review result tests can pass while the behaviour they describe is broken. The highlight checks look only at the feature meant, so a screen that lights up a whole layer goes unnoticed. The pipe recorded under another red line is never put in the database, so leaving it out proves little. The export test looks only for text before its empty cell, and nothing backs the statement that a rejected buffer width stops the check. Please make these tests fail when those things go wrong, keeping every existing check.

These tests mostly state the right expectations, but several are checked in a way that a broken screen could also satisfy. The common cause is that only the positive half is examined. A test asserts that the wanted feature is highlighted, or that the wanted text is in the file, and never asks whether something unwanted happened or whether the work stopped early.

The highlight assertions show it most plainly. After the click in the one-click review, the test reads `HighLight` on D1 and nothing else on the design layer. If the handler set `HighLight` on every feature, D1 would read true and the assertion would hold, although the user could no longer tell which pipe the row is about. The red-line test has the same gap with P1, and the national standard test has it with S1.

I want one rule for all three: the expected feature is highlighted, and it is the only highlighted one on its layer. With D1 and D2 both lit, the present line sees true and passes, while the new check counts two highlighted features against an expected one and fails. With only D1 lit, both pass. Counting over the layer is better than naming each neighbour that must stay dark, because it also covers features that nobody thought to list.

The rule belongs in a small helper, since three tests need it, with a companion that says no feature of the given layers is highlighted. Both rest on `All`, which the closing check of the one-click test relies on, and on the `HighLight` property these tests read. They are private to the test class, so no other code has to change. The expected feature is still fetched exactly as before and still has to read true, so nothing that is checked today gets weaker.

The red-line fixture has a subtler fault. It passes an entry for P9 under 另一红线 so that the form has something to leave out, but the setup never adds a P9 pipe. A form that ignores `hxName` and looks each code up on the layer would probably find no feature for P9 and skip it. The label would then still read 1条管线，1个附属物 and the test would pass for the wrong reason.

So P9 has to be a real pipe. I place it from 200 to 250 along the same line as the accessories, well away from A1 at 30 and presumably outside the outline of 100 by 50. I considered putting it inside the outline, but then it would be unclear whether it ought to be listed, as the entry says one thing and the geometry another. Outside, both readings agree that it does not belong.

I also add a second entry for P1, under the other red line. A pipe can run through two red lines, and the form for one of them should count it once. Take a form that does not filter by `hxName`. Under the present entries it may show one pipe, because P9 has no feature. With the new ones it meets P1, P9 and P1 again, so it lists at least two pipes, or three if it does not merge repeats, and both the rows and the label disagree. A form that does filter still gives P1 once, so the expected rows and the label text stay as they are.

After the click in that test I check P9 by its own number as well. The count already implies it is dark, but indexing the first match also depends on P9 really being on the layer, which guards the fixture itself. The accessory layer must stay dark too, since the clicked row is the pipe's. On closing, the present assertion reads only P1; I keep it and add that neither layer has any highlight left.

The export test says the null 备注 cell is one the export must get through, yet it searches only for 给水管线, which stands before that cell. An exporter that quietly stopped at the first empty cell and saved what it had would write 给水管线 and pass. With a following row of 污水管线 and 已复核, the same exporter leaves both out and the test fails. I add a third row whose first cell is empty and whose second holds 图层不详, so that both positions of an empty cell are covered. I do not assert how an empty cell is written, because nothing here settles that format.

In the national standard test, the comment says a non-numeric buffer is rejected before any check runs, while the assertion covers only the message. A form that showed 缓冲宽度必须为正整数！ and then went on would satisfy it at that point. I add that no `FrmGBJCresult` is open and that the measured layer has no highlight. For the one-click screen I also require that the count label does not contain 未发现 when two problems are listed, so that the label cannot say the same thing whatever the result.

There are limits I keep on purpose. I do not assert that features are dark before a row is clicked, because a screen might mark its findings on opening, as the national standard check appears to do, and I would be inventing a rule. Nor do I pin what closing the national standard result does to its highlight, since that is a separate expectation that should be settled first.

What still has to be confirmed is the clean-up. P9 goes in through the same `AddPipe` call as the other pipes, so it is probably removed with them by its tag. The callers of `FileLayer` elsewhere in the class are untouched, as that method keeps its signature and behaviour. The tests themselves are what pins this down: a screen that highlights too much, lists a foreign pipe, or stops exporting early should now turn one of them red.

@@ -26,6 +26,25 @@
     /// </summary>
     public partial class ReviewTests
     {
+        /// <summary>
+        /// The feature is highlighted and no other feature of its layer is, so a screen that
+        /// lights up the whole layer fails as well as one that lights up nothing.
+        /// </summary>
+        private void AssertOnlyHighlight(GSOLayer layer, GSOFeature expected)
+        {
+            Assert.True(expected.HighLight);
+            Assert.Equal(1, All(layer).Count(f => f.HighLight));
+        }
+
+        /// <summary>
+        /// No feature of any of the layers is highlighted.
+        /// </summary>
+        private void AssertNoHighlight(params GSOLayer[] layers)
+        {
+            foreach (GSOLayer layer in layers)
+                Assert.DoesNotContain(All(layer), f => f.HighLight);
+        }
+
         [Fact]
         public void OneClickReviewListsThePipesTooCloseToExistingOnes()
         {
@@ -50,9 +69,12 @@
             // horizontal 0.10, each against the required 0.15.
             Assert.Equal(new[] { tag + "-D1|给水管线|" + tag + "-P1|垂直|0.00|0.15", tag + "-D1|给水管线|" + tag + "-P1|水平|0.10|0.15" },
                 grid.Rows.Cast<DataGridViewRow>().Select(r => string.Join("|", Row(r))));
+            // 未发现 is for a review without problems, so it must not show beside these two rows.
+            Assert.DoesNotContain("未发现", Find<LabelX>(frm, "lbl_count").Text);
             // Calls the grid's click handler directly instead of simulating a mouse click.
             CellClick(frm, "dataGridViewX1_CellClick", 0, 1);
-            Assert.True(design.GetFeatureByName(tag + "-D1", true)[0].HighLight);
+            // D2 has no problem, so D1 alone may light up on the design layer.
+            AssertOnlyHighlight(design, design.GetFeatureByName(tag + "-D1", true)[0]);
             frm.Close();
             // Closing the result form must clear every highlight on both the design layer and the
             // database layer.
@@ -72,6 +94,9 @@
             AddPipe("P1", 10, 20, 50, 20, "");
             AddAccessory("A1", "阀门井", 30, 20);
             AddAccessory("A2", "检查井", 300, 20);
+            // P9 is a real pipe outside the red line: were it missing from the database, it could
+            // be left out for that reason and not because it belongs to another red line.
+            AddPipe("P9", 200, 20, 250, 20, "");
             GSOLayer water = DbLayer("给水管线");
             GSOLayer annots = DbLayer("给水管线附属物");
             FileLayer("红线", Outline("HX-" + tag, 100, 50));
@@ -79,6 +104,8 @@
             {
                 new MainFrm.LineStruct { layerName = "给水管线", layerCode = tag + "-P1", hxName = "HX-" + tag },
                 new MainFrm.LineStruct { layerName = "给水管线", layerCode = tag + "-P9", hxName = "另一红线" },
+                // P1 is recorded under the other red line too, and still counts once for this one.
+                new MainFrm.LineStruct { layerName = "给水管线", layerCode = tag + "-P1", hxName = "另一红线" },
             };
             // the accessories the check found across the selected red lines
             GSOFeatures found = new GSOFeatures();
@@ -93,9 +120,13 @@
                 Find<DataGridViewX>(frm, "dataGridViewX1").Rows.Cast<DataGridViewRow>().Select(r => string.Join("|", Row(r))));
             Assert.Equal("1条管线，1个附属物", Find<LabelX>(frm, "lbl_count").Text);
             CellClick(frm, "dataGridViewX1_CellClick", 0, 0);
-            Assert.True(water.GetFeatureByFieldValue("编号", tag + "-P1", true)[0].HighLight);
+            // P1 alone lights up, neither the other pipe on its layer nor any accessory.
+            AssertOnlyHighlight(water, water.GetFeatureByFieldValue("编号", tag + "-P1", true)[0]);
+            Assert.False(water.GetFeatureByFieldValue("编号", tag + "-P9", true)[0].HighLight);
+            AssertNoHighlight(annots);
             frm.Close();
             Assert.False(water.GetFeatureByFieldValue("编号", tag + "-P1", true)[0].HighLight);
+            AssertNoHighlight(water, annots);
         }
 
         [Fact]
@@ -104,11 +135,19 @@
             DataGridView grid = new DataGridView();   // its new-row placeholder is exported too
             grid.Columns.Add("实测图层", "实测图层");
             grid.Columns.Add("备注", "备注");
-            // The null 备注 cell is the empty cell the export must get through.
+            // The null 备注 cell is the empty cell the export must get through. 给水管线 stands
+            // before it, so only the rows that follow can show that the export went on.
             grid.Rows.Add("给水管线", null);
+            grid.Rows.Add("污水管线", "已复核");
+            // an empty cell at the start of a row, with text behind it
+            grid.Rows.Add(null, "图层不详");
             string file = Path.Combine(folder, tag + ".xlsx");
             ExpEXCEL.ExpToExcel(grid, file, "检测结果");
-            Assert.Contains("给水管线", File.ReadAllText(file));
+            string text = File.ReadAllText(file);
+            Assert.Contains("给水管线", text);
+            Assert.Contains("污水管线", text);
+            Assert.Contains("已复核", text);
+            Assert.Contains("图层不详", text);
         }
 
         [Fact]
@@ -133,6 +172,10 @@
             Find<ButtonX>(frm, "btn_check").PerformClick();
             // A non-numeric buffer is rejected with this message before any check runs.
             Assert.Equal("缓冲宽度必须为正整数！", Find<LabelX>(frm, "lbl_message").Text);
+            // The message alone does not show that the check was held back: no result screen may
+            // have opened and no measured pipe may have been marked.
+            Assert.Empty(Application.OpenForms.OfType<FrmGBJCresult>());
+            AssertNoHighlight(measured);
             Find<TextBoxX>(frm, "txt_buffer").Text = "8";
             Find<ButtonX>(frm, "btn_check").PerformClick();
             Assert.Equal("发现1处管段不符合国标", Find<LabelX>(frm, "lbl_message").Text);
@@ -140,8 +183,9 @@
             // Only G1 is reported: 0.05 m against 0.03 allowed, while G2 at 0.01 m passes.
             Assert.Equal(new[] { "给水管线|" + tag + "-S1|施工给水管线|" + tag + "-G1|0.05|0.03|0.00|0.03|水平净距超标" },
                 Find<DataGridViewX>(result, "dataGridViewX1").Rows.Cast<DataGridViewRow>().Select(r => string.Join("|", Row(r))));
-            // The offending measured pipe is highlighted on the globe.
-            Assert.True(measured.GetFeatureByFieldValue("编号", tag + "-S1", true)[0].HighLight);
+            // The offending measured pipe is highlighted on the globe, and S2, which is within
+            // tolerance, is not.
+            AssertOnlyHighlight(measured, measured.GetFeatureByFieldValue("编号", tag + "-S1", true)[0]);
         }
     }
 }
